Downloading a whole GSTR6 period currently takes one call per section. The caller must supply each section's action name and request title, and must know that only B2B and B2BA use the action-required filter and only ITC uses the state code. A forgotten section or misplaced filter goes unnoticed. We want one call that fetches all seven sections and returns every section's own answer, including failures and tokens, and a way to fetch one section by name, with unknown names rejected. Inapplicable filters should be ignored. The late fee stays separate, and existing calls must behave as they do today.

The class knows the form name, but its code does not know which sections the return has. Which sections exist appears only in a comment, "B2B, B2BA, CDN, CDNA, ISD, ISDA, ITC ...", and the download takes the action, the title, the action-required value, the counterparty and the state code as loose strings. Everything specific to GSTR6 about that request therefore has to be known by whoever calls it.

The upload screen shows what this costs. It makes seven downloads in a row, passes the action-required value for B2B and B2BA only, and cuts the first two characters of the GSTIN for the state code of ITC only. That is knowledge about the return, not about a screen, and any second caller has to rebuild it. Since all these parameters are strings, a value in the wrong position compiles without complaint.

I want that knowledge in one table beside FormNo: one row per section with its action, its title and the filter it takes, if any. Two methods read it. GetGstr6SectionAsync downloads one section by name and fills in the filters; GetGstr6AllSectionsAsync walks the table and calls the first for each row. I keep the rows as string arrays, because a small class for three strings used only here would be more than the job needs. The titles follow the ones the screen already uses, apart from capital letters in the ITC one.

The alternative is to teach GetGstr6DataScheduleAsync itself to derive or drop filters. I reject that because its callers pass the filters explicitly and at least one test asks for ITC with an empty state code. Changing the request underneath them would alter what they send. The new methods sit on top of it and leave its signature and behaviour alone.

Take GSTIN 29ABCDE1234F1Z5 and an action-required value of Y. Today a caller that passes Y along with CDN hands Y straight to the download, and a caller that leaves the state code empty for ITC hands over an empty one. Under the new section method, CDN goes out with an empty action-required value, B2B goes out with Y, and ITC goes out with state code 29 and an empty action-required value. The counterparty is empty in all three cases, since a whole-section download is not narrowed to one supplier.

For the combined call, the result is a dictionary keyed by the section's action, holding each response untouched. Merging the seven objects into one Gstr6Json is tempting, but it would hide which section failed and would lose the token that a large section answers in place of data. With separate answers the caller can inspect each one and ask again for just the section that needs it. The loop does not stop at an unsuccessful response. An exception is different: it leaves the method, and the answers gathered so far go with it. I request the sections one after another, as the screen does, because the session is shared and I would have to check whether it tolerates parallel requests.

An unknown section name should fail before any request is made, so the lookup throws an ArgumentException naming it. That includes LATEFEE, which is not a row in the table: it already has its own method and is a charge on the period, not a section. I say so in that method's comment, so nobody expects it in the combined result. A GSTIN shorter than two characters makes Substring throw when ITC is reached, just as the same expression in the screen does, so I add nothing for it.

Tests should pin down that the combined call returns exactly the seven keys, and that a failed section still has an entry while the later ones are fetched. They should also check that Y reaches only B2B and B2BA, that ITC carries the GSTIN's first two characters, and that an unknown name throws. The imports grow by System, for Array and ArgumentException, and System.Collections.Generic, for the dictionary.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using RestSharp;
 using EvviTo.JsonModels;
@@ -13,6 +15,21 @@
         static string FormNo = "GSTR6";
 
         /// <summary>
+        /// The sections of the return in download order: action, title of the request and the one
+        /// filter the section takes besides GSTIN and period (empty when it takes none).
+        /// </summary>
+        static readonly string[][] Sections =
+        {
+            new[] { "B2B", "Get B2B Invoices", "action_required" },
+            new[] { "B2BA", "Get B2BA Invoices", "action_required" },
+            new[] { "CDN", "Get CDN Invoices", "" },
+            new[] { "CDNA", "Get CDNA Invoices", "" },
+            new[] { "ISD", "Get ISD Invoices", "" },
+            new[] { "ISDA", "Get ISDA Invoices", "" },
+            new[] { "ITC", "Get ITC Details", "state_cd" }
+        };
+
+        /// <summary>
         /// Downloads one section (B2B, B2BA, CDN, CDNA, ISD, ISDA, ITC ...). Empty optional values
         /// are not sent. A large result answers a token instead of data.
         /// </summary>
@@ -24,11 +41,39 @@
 
         /// <summary>
         /// Downloads the late fee of the period (action LATEFEE); it comes in the same shape as the
-        /// section data.
+        /// section data, but is not a section: GetGstr6AllSectionsAsync does not include it.
         /// </summary>
         public static async Task<TxnRespWithObj<Gstr6Json>> GetGstr6LateFeeScheduleAsync(APISession ApiSession, string APIAction, string APITitle, string Gstin, string Period, string Action_Req, bool LogResponseJson = false)
         {
             return await GetGstr6DataScheduleAsync(ApiSession, APIAction, APITitle, Gstin, Period, Action_Req, "", "", LogResponseJson);
+        }
+
+        /// <summary>
+        /// Downloads one whole section by its name, with the title and the filter that belong to it.
+        /// Action_Req is ignored for a section that does not take it; the state code of ITC comes
+        /// from the GSTIN.
+        /// </summary>
+        public static async Task<TxnRespWithObj<Gstr6Json>> GetGstr6SectionAsync(APISession ApiSession, string Section, string Gstin, string Period, string Action_Req, bool LogResponseJson = false)
+        {
+            var Row = Array.Find(Sections, s => s[0] == Section);
+            if (Row == null)
+                throw new ArgumentException("Unknown " + FormNo + " section: " + Section, nameof(Section));
+
+            var ActionRequired = Row[2] == "action_required" ? Action_Req : "";
+            var StateCode = Row[2] == "state_cd" ? Gstin.Substring(0, 2) : "";
+            return await GetGstr6DataScheduleAsync(ApiSession, Row[0], Row[1], Gstin, Period, ActionRequired, "", StateCode, LogResponseJson);
+        }
+
+        /// <summary>
+        /// Downloads all sections of the period one after another. The result holds the answer of
+        /// each section under its name, also when it failed or answered a token instead of data.
+        /// </summary>
+        public static async Task<Dictionary<string, TxnRespWithObj<Gstr6Json>>> GetGstr6AllSectionsAsync(APISession ApiSession, string Gstin, string Period, string Action_Req, bool LogResponseJson = false)
+        {
+            var Answers = new Dictionary<string, TxnRespWithObj<Gstr6Json>>();
+            foreach (var Row in Sections)
+                Answers[Row[0]] = await GetGstr6SectionAsync(ApiSession, Row[0], Gstin, Period, Action_Req, LogResponseJson);
+            return Answers;
         }
 
         /// <summary>Save GSTR6 as draft.</summary>
